When a block with attributes is relocated from a layout or stray paper position into model space through a scaled viewport, the block keeps its original scale but its attribute texts do not. They come out scaled by the viewport factor, so a 2.5-high tag becomes huge and lands far from its block. Attributes should keep their height and their offset from the insertion point, just as the block does.

MoveEntity applies the viewport's paper-to-model matrix to each relocated object and then undoes the scale part wherever size has to stay as drawn. For a BlockReference it saves ScaleFactors, calls TransformBy(m), and when sc differs from 1 by more than 1e-9 it puts the saved factors back. A block reference's TransformBy also carries its attached attribute references, so they get the full matrix, scale included. Writing ScaleFactors afterwards probably changes only the reference itself, not its attribute references. The block ends up with its old scale, but every attribute ends up with height and offset multiplied by sc.

Take the plan-view example that GetViewportMatrix's own comment uses: CustomScale 0.01, so sc is 100. A block inserted at paper (201,150) with an attribute 2.5 high at (211,150) moves to model (100,0), which is correct. The attribute goes to (1100,0) with height 250. Once the fix is in, the attribute sits at (110,0) with height 2.5, 10 units from the insertion point as on paper.

The matrix that CollectViewports builds scales uniformly by sc and otherwise only rotates and translates. Scaling each attribute by 1/sc about the block's new Position therefore takes away exactly the scale and keeps the rotation, twist and move. One TransformBy per attribute restores height, position and alignment point together. An MText attribute is covered the same way. I prefer this to saving each attribute's height and position before the move and writing them back afterwards. That approach would mean working out the rotated offset by hand, and it gets alignment points and MText attributes wrong. Scaling the whole reference back instead of writing ScaleFactors would depend even more on how attributes follow the block. So I keep the ScaleFactors restore as it is and add a separate pass over AttributeCollection, in a small helper placed next to MoveEntity. The helper opens each attribute for write in the caller's transaction and skips erased ids and anything that is not an AttributeReference. sc is always positive here because viewports with CustomScale <= 0 are never collected, so 1/sc is safe.

The pass runs only under the same sc check, so blocks moved at scale 1 behave exactly as now. Stored data is untouched, because TransformStoredData works on the block's own store and not on its attributes. Paper clones and model items both go through MoveEntity, so ReplaceWithClones fixes both paths without further changes. The Russian header of MoveEntity and the English note on block references both describe what gets restored, so both are updated to include attributes.

A test should place a block with one attribute on a layout under a 1:100 viewport and relocate it. It should then check that the attribute's height equals the original and that its distance from the block position equals the paper distance. A twisted viewport should show the attribute offset rotated but not scaled.

@@ -387,15 +387,22 @@
         }
 
         // Перенести объект матрицей вида; при масштабе, отличном от 1, вернуть прежние
-        // масштаб блока, высоту и ширину текста, ширины сегментов полилинии.
+        // масштаб блока и его атрибутов, высоту и ширину текста, ширины сегментов полилинии.
         private static void MoveEntity(Transaction tr, Entity obj, Matrix3d m)
         {
             // sc is the matrix scale; for a 1:100 viewport it is 100. Without the restores below,
             // a text 2.5 high would become 250 high while its position moves correctly.
             double sc = m.GetScale();
             // When sc differs from 1 by more than 1e-9, block references get their old scale
-            // factors back, while rotation and position still come from the matrix.
-            if (obj is BlockReference r) { Scale3d s = r.ScaleFactors; r.TransformBy(m); if (Math.Abs(sc - 1) > 1e-9) r.ScaleFactors = s; }
+            // factors back, while rotation and position still come from the matrix. Their
+            // attributes, which TransformBy scales along with the block, get their old height and
+            // offset from the insertion point back as well.
+            if (obj is BlockReference r)
+            {
+                Scale3d s = r.ScaleFactors;
+                r.TransformBy(m);
+                if (Math.Abs(sc - 1) > 1e-9) { r.ScaleFactors = s; RestoreAttributes(tr, r, sc); }
+            }
             else if (obj is MText t) { double h = t.TextHeight, wd = t.Width; t.TransformBy(m); if (Math.Abs(sc - 1) > 1e-9) { t.TextHeight = h; t.Width = wd; } }
             else if (obj is DBText dt) { double h = dt.Height; dt.TransformBy(m); if (Math.Abs(sc - 1) > 1e-9) dt.Height = h; }
             else if (obj is Polyline pl)
@@ -410,6 +417,22 @@
             // Stored coordinates are transformed after the geometry, so for a polyline the vertex
             // text is taken from the moved shape.
             TransformStoredData(tr, obj, m);
+        }
+
+        // Атрибуты блока переносятся вместе с ним и масштабируются; сжать их обратно
+        // к новой точке вставки, сохранив поворот и перенос.
+        private static void RestoreAttributes(Transaction tr, BlockReference r, double sc)
+        {
+            // The viewport matrix scales uniformly by sc, so scaling by 1/sc about the moved
+            // insertion point undoes only the scale. sc is positive because viewports with a
+            // non-positive CustomScale are never collected.
+            Matrix3d back = Matrix3d.Scaling(1.0 / sc, r.Position);
+            foreach (ObjectId attId in r.AttributeCollection)
+            {
+                if (attId.IsErased) continue;
+                if (tr.GetObject(attId, OpenMode.ForWrite) is not AttributeReference att) continue;
+                att.TransformBy(back);
+            }
         }
 
         // Видовые экраны на листах (кроме экрана самого листа): рамка на листе, площадь,
